A damaged line in dde.cfg stops the import with a bare index or number conversion error that says nothing about the file or line. Worse, a missing or unreadable protocol goes unnoticed when an earlier line already named the same node and application. Every non-blank line should have all six fields, with a numeric source id and protocol. Otherwise reading should fail with a FormatException giving the file, line number and line text, so users can repair it.

Read splits each non-blank line at the commas and then indexes into the result on trust. fields[2] and fields[3] are used at once to look up a server, fields[5] is converted only while a new IOServerInfo is being filled, and fields[0] is converted when the topic is added. Nothing checks the number of fields first, so a truncated line ends in an IndexOutOfRangeException once a missing field is read. A non-numeric id gives a FormatException and a too large one an OverflowException, and none of these says which line is at fault.

The late conversion of the protocol hides a second problem. Take "1,PLC1,localhost,DASSIDirect,Fast,2" followed by "2,PLC2,localhost,DASSIDirect,Slow". The second line has five fields, but its node and application match the first, so fields[5] is never touched and the line is accepted. Swap the two lines and the same content fails with an index error. Whether a damaged line is caught should not depend on its position, so I check both numbers as soon as the line is split, before looking for a server. With that, the five-field line is refused in either order, and the message says line 2 or line 1 accordingly.

Skipping bad lines would be the other obvious route, since blank ones are already skipped. I decide against it: a dropped line is a dropped access name, and the import would go on with an incomplete set of topics without anyone knowing. Stopping is what mostly happens today anyway; what is missing is a useful explanation. FormatException fits because a non-numeric id already raises it, so code catching that type keeps working. Short lines and out-of-range numbers now raise it too, which is a visible change of exception type.

For a line number I have to count the blank lines as well, otherwise the number would not match what a text editor shows. The present foreach filters them out before the body sees them, so I loop by index and skip them inside. With a first line that is empty and a second line "x,PLC1,localhost,DASSIDirect,Fast,2", the present code only complains about the input string; the new message has the full path, line 2 and the text of that line.

Valid files must read as before. TryParse with NumberStyles.Integer and the invariant culture accepts the same text as the Convert calls, and the target types stay int and short. I leave two things lenient on purpose: extra fields after the sixth are still ignored, and a numeric protocol other than 1 or 2 is still passed on, because I cannot tell from this code that no real file has one. ConsoleImportManager calls Read with the application path from its options and needs no change, as the signature and the returned list stay the same.

Tests should pin down the five-field line both as the first and as a later access name of a server, a non-numeric source id, a protocol such as "40000" that does not fit a short, and the line number after a blank line. One more should confirm that the documented example still yields protocol 2 and source id 1.

@@ -12,7 +12,9 @@
     /// access name a line:
     ///   source id,access name,node,application,topic,protocol
     /// for example "1,PLC1,localhost,DASSIDirect,Fast,2". Protocol 1 is DDE and 2 SuiteLink; an
-    /// empty node is this computer. Blank lines are skipped. Access names with the same node and
+    /// empty node is this computer. Blank lines are skipped. Any other line must have all six fields,
+    /// with numbers for source id and protocol; if one does not, reading stops with a
+    /// FormatException that tells the file and the line. Access names with the same node and
     /// application become topics of one IO server.
     /// </summary>
     internal class DDEConfigurationReader
@@ -25,9 +27,30 @@
         internal List<IOServerInfo> Read(string applicationPath)
         {
             var servers = new List<IOServerInfo>();
-            foreach (var line in File.ReadAllLines(Path.Combine(applicationPath, "dde.cfg")).Where(l => !string.IsNullOrWhiteSpace(l)))
+            var path = Path.Combine(applicationPath, "dde.cfg");
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
             {
-                var fields = line.Split(',').Select(f => f.Trim()).ToArray();
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+
+                var fields = lines[i].Split(',').Select(f => f.Trim()).ToArray();
+                int sourceId;
+                short protocolType;
+                if (fields.Length < 6
+                    || !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out sourceId)
+                    || !short.TryParse(fields[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out protocolType))
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}, line {1}: expected 'source id,access name,node,application,topic,protocol' with a numeric source id and protocol, but found '{2}'.",
+                        path,
+                        i + 1,
+                        lines[i]));
+                }
+
                 var node = string.IsNullOrEmpty(fields[2]) ? Constants.LOCALHOST : fields[2];
                 var server = servers.FirstOrDefault(s => s.ComputerName.Equals(node, StringComparison.OrdinalIgnoreCase)
                                                          && s.ApplicationName.Equals(fields[3], StringComparison.OrdinalIgnoreCase));
@@ -37,14 +60,14 @@
                     {
                         ComputerName = node,
                         ApplicationName = fields[3],
-                        ProtocolType = Convert.ToInt16(fields[5], CultureInfo.InvariantCulture)
+                        ProtocolType = protocolType
                     };
                     servers.Add(server);
                 }
 
                 server.Topics.Add(new IOTopicInfo
                 {
-                    SourceId = Convert.ToInt32(fields[0], CultureInfo.InvariantCulture),
+                    SourceId = sourceId,
                     SourceName = fields[1],
                     Name = fields[4]
                 });
